Frostbite and monster tiers in survival mode only react when a timer tick lands on an exact value. A countdown that slips past zero never brings frostbite, and a tier step falling between ticks is lost. Repeated ticks at zero also add frostbite again to heroes who already have it. The survival time keeps growing after the match has ended and reads as game uptime before it starts.

Hazards should follow the time actually elapsed, with frostbite applied once per hero. Survival time should be zero until the start and fixed at the end. A tier interval of zero or less means no tier changes.

Three things in this mode depend on time: frostbite, the monster tier and the survival time itself. All three are fragile in the same way, because the code assumes that it is asked at exactly the right moment. I treat them as one problem, which is that a run should be described by how much time has passed and not by which particular tick happens to arrive.

Frostbite is the sharpest case. _OnTimerTick compares the time with 0f for equality, and everything else goes to the other branch. A countdown that goes from 1 to -0.25 in PLAY therefore lands in the branch meant for time remaining. Nothing is running yet, so that branch returns and the heroes never freeze. If frostbite were already active, the same -0.25 would actually take it off, which is the opposite of what an expired countdown should do.

The fix for that is to treat any value at or below zero as expired. Whether the timer clamps its countdown at zero still has to be checked, but this mode should not depend on it. When the timer does deliver a clean zero, the expired branch is reached just as it is today.

Widening the comparison alone would make another weakness worse. The present zero branch calls AddModifier for every hero on each zero tick, without looking at whether frostbite is already running. With ticks 0, 0 and then 12, each hero is given the modifier twice and has RemoveModifier called once. How the modifier stack treats a second add is something I would need to check, but one add and one matching removal is right in either case.

I could guard the add with the existing _frostbiteModifierRunning flag. That would skip a hero who appears while frostbite is already active, whereas today such a hero is reached by the next zero tick. Keeping a list of the heroes who carry the modifier handles both: a known hero is skipped and a new one is still frozen. The list also replaces the flag, since a nonempty list means there is something to take off.

Removal stays broad. The present code walks all hero players when it removes frostbite, both on a tick with time left and at match end, where it does so whether or not the flag is set. I keep that in one shared helper, which also empties the list. Walking the list instead would risk touching an entity that has since left, and would gain nothing.

The tier has the same exactness problem in a different form. _OnStopwatchTick raises it only when the time modulo the interval equals 0f. With an interval of 30, ticks at 30, 60 and 90 work. With an interval of 7.5 and ticks on whole seconds, only 15 and 30 satisfy the test within the first thirty seconds, so two raises happen where four are due. A delayed tick that jumps from 29 to 31 loses a raise completely.

Counting completed intervals removes that dependence. Dividing the time by the interval and taking the floor says how many raises are due, and a counter says how many this match has already applied. At an interval of 7.5, the whole-second ticks at 8, 15, 23 and 30 now raise the tier once each, giving four. At an interval of 30, the raises stay on 30, 60 and 90. Any parameter set with a fractional interval will get harder faster, which is the intended meaning of the interval but is worth knowing when balancing.

I apply the missing raises one at a time instead of assigning a tier computed from the clock. Assigning would overwrite a tier that something else has set, and adding one per step keeps the way the director is driven today. The counter moves only when a director receives the raise, so steps that fall due without a director are caught up once one exists. The same holds for steps that come due outside PLAY: they are made up on the next PLAY tick instead of being lost.

The interval guard needs care as well. Today only zero turns tier changes off. A negative interval behaves like its magnitude, because the remainder is zero at the same multiples. That is an accident and not a meaning anyone would choose, so zero and below both count as off. The same guard keeps the division away from zero.

The survival time is simply Time.time minus _matchStartTime. If a match starts at 40 and ends at 115, reading CurrentSurvivalTime at 121 gives 81, although the run lasted 75. Since _EndGame runs as a coroutine after the records are updated, anything shown at the end probably reads the property late. Before the first start the field is 0, so a reading at 12 seconds of game time gives 12 for a match that has not begun.

I make the start nullable and add a nullable end. Setup clears both, match start sets the start, and match end sets the end before anything else happens there. The property returns 0 without a start and measures up to the end once there is one, so the example gives 75 at 121 and at every later moment. The loot check and the timeSurv record then read the property instead of repeating the subtraction. With a loot minimum of 60, that 75 second run still passes the strict comparison, and a match that ends before it starts can no longer count the game's uptime as survival.

Clearing in _OnMatchSetup, rather than as soon as the match ends, keeps the final time available to the end screens. It also means a later match does not inherit the previous one's time during its setup. Code that assigns a plain float to _matchStartTime still compiles, because the value converts implicitly. MatchPauseMenu calls SurvivalMode.ResetTips, and that has nothing to do with any of this, so the call keeps working as it is.

A test should pin down the boundaries. In PLAY, a tick of -0.25 freezes each hero once, a following 0 adds nothing, and a tick of 12 removes frostbite. Stopwatch ticks at 29 and 31 with an interval of 30 raise one tier, a jump to 95 raises two more, and an interval of zero or -30 raises none. Survival time should read 0 before the start and the same value at two different moments after the end. A second match should begin with no tier steps carried over, which is why the counter is cleared before the stopwatch restarts.

@@ -2,9 +2,10 @@
  * Runs a single-player survival match on top of ExplorationMode. During setup, an optional intro
  * sequence chain plays and can be skipped in SETUP or PLAY; the base setup runs only after it
  * ends. Match start arms a countdown and a stopwatch. Countdown ticks put a frostbite modifier on
- * every hero when the countdown reads zero and take it off on later nonzero ticks, while stopwatch
- * ticks raise the monster tier at a fixed interval. Match end removes frostbite, runs loot and
- * item transfer, updates the avatar card's survival records and drives the end screens. Hint state
+ * every hero once the countdown has expired and take it off when time is left again, while
+ * stopwatch ticks raise the monster tier once per completed interval. Match end fixes the survival
+ * time, removes frostbite, runs loot and item transfer, updates the avatar card's survival records
+ * and drives the end screens. Hint state
  * lives on the owned mode item, and console commands can end, restart or reset tips.
  */
 using System.Collections;
@@ -44,20 +45,29 @@
         protected GameSequence               _activeSequence;
 
         /// <summary>
-        /// Tracks whether frostbite is currently applied, so a nonzero timer tick removes it only
-        /// once.
-        /// </summary>
-        private bool    _frostbiteModifierRunning;
+        /// Heroes that currently carry frostbite. Further ticks of an expired countdown skip them,
+        /// and the list is emptied when frostbite is taken off.
+        /// </summary>
+        private readonly List<PlayerEntity>    _frostbittenHeroes = new List<PlayerEntity>();
         /// <summary>
         /// Resolved in _OnMatchStart from the frostbite parameter's name, and used to add and
         /// remove that modifier.
         /// </summary>
         private int     _frostbiteModifierId;
         /// <summary>
-        /// Set in _OnMatchStart. It is the basis for CurrentSurvivalTime, the loot threshold and
-        /// the timeSurv record, and the EndGame console command shifts it backwards.
-        /// </summary>
-        private float   _matchStartTime;
+        /// Set in _OnMatchStart and null from setup until then. It is the basis for
+        /// CurrentSurvivalTime, and the EndGame console command shifts it backwards.
+        /// </summary>
+        private float?  _matchStartTime;
+        /// <summary>
+        /// Set in _OnMatchEnd and null while the match is still to be played or running. Once set,
+        /// it stops CurrentSurvivalTime from growing.
+        /// </summary>
+        private float?  _matchEndTime;
+        /// <summary>
+        /// Number of tier intervals of this match that have already raised the monster tier.
+        /// </summary>
+        private int     _tierStepsReached;
         /// <summary>
         /// Set by SkipIntro; it releases the intro wait even while the chain still reports that it
         /// is playing.
@@ -72,9 +82,18 @@
         private TalviNix.Inventory.ItemGameMode _modeItem;
 
         public SurvivalParameters SurvivalParameters { get { return (SurvivalParameters)modeParameters; } }
+        /// <summary>
+        /// Seconds survived in this match: zero before it starts, and fixed once it has ended.
+        /// </summary>
         public float CurrentSurvivalTime
         {
-            get { return Time.time - _matchStartTime; }
+            get
+            {
+                if (!_matchStartTime.HasValue)
+                    return 0f;
+
+                return (_matchEndTime ?? Time.time) - _matchStartTime.Value;
+            }
         }
 
         protected override void Awake()
@@ -142,6 +161,10 @@
 
         protected override void _OnMatchSetup()
         {
+            // The previous match's time stays readable until here.
+            _matchStartTime = null;
+            _matchEndTime = null;
+
             StartCoroutine(_IntroSequenceRoutine());
         }
 
@@ -234,13 +257,10 @@
 
 		protected override void _OnMatchEnd()
         {
-            // remove frostbite on all heroes
-            foreach (var p in PlayerEntity.allHeroPlayers)
-            {
-                p.AvatarState.ModifierStack.RemoveModifier(_frostbiteModifierId);
-            }
-
-            _frostbiteModifierRunning = false;
+            // Fixed first, so the loot check, the records and the end screens share one time.
+            _matchEndTime = Time.time;
+
+            _RemoveFrostbite();
             GameManagers.Match.Timer.StopCountdown();
             GameManagers.Match.Timer.PauseStopwatch();
 
@@ -252,7 +272,7 @@
 
             // Loot runs only when survival time strictly exceeds minLootSurvivalTime. With a
             // minimum of 60, ending at 75 s runs it, while ending at exactly 60 s does not.
-            if (Time.time - _matchStartTime > ((SurvivalParameters)this.modeParameters).minLootSurvivalTime)
+            if (CurrentSurvivalTime > SurvivalParameters.minLootSurvivalTime)
             {
                 _lootPolicy.Run(_itemDispatcher);
             }
@@ -285,7 +305,7 @@
             }
 
 
-            // Reads Result and _matchStartTime, and runs before the end-game coroutine starts.
+            // Reads Result and CurrentSurvivalTime, and runs before the end-game coroutine starts.
             _UpdatePersitentPlayerData();
 
             StartCoroutine(_EndGame());
@@ -325,7 +345,7 @@
             
             // Truncated to whole seconds, so 125.8 s becomes 125. The record is replaced only if
             // it is strictly greater than the stored best.
-            int survTime = (int)(Time.time - _matchStartTime);
+            int survTime = (int)CurrentSurvivalTime;
 
             if (bestSurvTime < survTime)
                 card.SetPersistentValue("timeSurv", survTime);
@@ -370,6 +390,8 @@
             // parameter's name.
             MatchMode.Parameters.GetModifier(((SurvivalParameters)modeParameters).frostbite.name,out _frostbiteModifierId);
 
+            // Tier steps are counted against the stopwatch, so both start over together.
+            _tierStepsReached = 0;
             GameManagers.Match.Timer.ResetStopwatch();
             GameManagers.Match.Timer.StartStopwatch();
 
@@ -503,70 +525,84 @@
         {
             base._OnTimerTick(time);
 
-            // Uses an exact float comparison, so frostbite is applied only on a tick whose time is
-            // exactly 0, and only during PLAY.
-            if (time == 0f)
-            {
-                MatchManager.State matchState = _manager.GetState();
-
-                if (matchState == MatchManager.State.PLAY)
-                {
-                    // deploy frostbite on all heroes
-                    foreach (var p in PlayerEntity.allHeroPlayers)
-                    {
-                        // Each hero receives the modifier with its own player id.
-                        p.AvatarState.ModifierStack.AddModifier(_frostbiteModifierId, p.Id);
-                    }
-
-                    _frostbiteModifierRunning = true;
-                }
-            }
-            else
-            {
-                var matchState = _manager.GetState();
-
-                if (matchState == MatchManager.State.PLAY)
-                {
-                    // A nonzero tick in PLAY does nothing unless frostbite is active; if it is
-                    // active, the tick removes it from all heroes.
-                    if (!_frostbiteModifierRunning)
-                        return;
-
-                    // remove frostbite on all heroes
-                    foreach (var p in PlayerEntity.allHeroPlayers)
-                    {
-                        p.AvatarState.ModifierStack.RemoveModifier(_frostbiteModifierId);
-                    }
-
-                    _frostbiteModifierRunning = false;
-                }
-            }
-
+            if (_manager.GetState() != MatchManager.State.PLAY)
+                return;
+
+            // Anything at or below zero counts as expired, so a countdown that overshoots zero is
+            // not mistaken for one with time left.
+            if (time <= 0f)
+            {
+                _ApplyFrostbite();
+            }
+            else if (_frostbittenHeroes.Count > 0)
+            {
+                _RemoveFrostbite();
+            }
+        }
+
+        /// <summary>
+        /// Puts frostbite on every hero that does not carry it yet, so it is safe to call on each
+        /// tick of an expired countdown.
+        /// </summary>
+        void _ApplyFrostbite()
+        {
+            foreach (var p in PlayerEntity.allHeroPlayers)
+            {
+                if (_frostbittenHeroes.Contains(p))
+                    continue;
+
+                // Each hero receives the modifier with its own player id.
+                p.AvatarState.ModifierStack.AddModifier(_frostbiteModifierId, p.Id);
+                _frostbittenHeroes.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Takes frostbite off all heroes and forgets who carried it.
+        /// </summary>
+        void _RemoveFrostbite()
+        {
+            foreach (var p in PlayerEntity.allHeroPlayers)
+            {
+                p.AvatarState.ModifierStack.RemoveModifier(_frostbiteModifierId);
+            }
+
+            _frostbittenHeroes.Clear();
         }
 
         protected override void _OnStopwatchTick(float time)
         {
             base._OnStopwatchTick(time);
 
-            if (_manager.GetState() == MatchManager.State.PLAY)
-            {
-                float tierInterval = ((SurvivalParameters)this.modeParameters).tierChangeInterval;
-                // An interval of zero turns tier changes off and also keeps the modulo below from
-                // dividing by zero.
-                if(tierInterval!=0f)
-                {
-                    // Only ticks that are exact multiples of the interval raise the tier, and time
-                    // 0 is excluded. With an interval of 30, the ticks at 30, 60 and 90 each add
-                    // one tier.
-                    if (time > 0f && (time % tierInterval == 0f))
-                    {
-                        if(MonsterDirector.Instance)
-                        {
-                            MonsterDirector.Instance.CurrentTier+=1;
-                        }
-                    }
-                }
-            }
+            // Steps that come due outside PLAY or without a director stay uncounted, and a later
+            // tick catches up on them.
+            if (_manager.GetState() != MatchManager.State.PLAY || !MonsterDirector.Instance)
+                return;
+
+            int stepsDue = _GetTierStepsDue(time);
+
+            // Raised one by one on top of the current tier. A tick normally adds one step at most,
+            // but a late tick may have to add several.
+            while (_tierStepsReached < stepsDue)
+            {
+                MonsterDirector.Instance.CurrentTier+=1;
+                ++_tierStepsReached;
+            }
+        }
+
+        /// <summary>
+        /// Number of tier intervals completed at the given stopwatch time. With an interval of 30,
+        /// a time of 29 gives 0, 30 gives 1 and 95 gives 3.
+        /// </summary>
+        int _GetTierStepsDue(float time)
+        {
+            float tierInterval = SurvivalParameters.tierChangeInterval;
+
+            // An interval of zero or less turns tier changes off.
+            if (tierInterval <= 0f || time <= 0f)
+                return 0;
+
+            return Mathf.FloorToInt(time / tierInterval);
         }
 
         #region DEV CONSOLE STUFF
